A recharge option built from its config row knows its id, name and price, but not whether the player still has the double-diamond bonus. Asking it throws, so the shop has to look up a second object by id for that answer. Let a config-built option also take on the server's entry for the same recharge, and let callers check whether it has one. An entry with a different id must be refused, leaving the option as it was. A success message for another recharge must not alter such a combined option. Options built from only one source keep behaving as they do today.

A RechargeInfo today is one of two things. Built from a recharge_list it carries serverData, and built from a ChargeRef it carries refDate. The header calls the halves independent, and the comment on RechargeID spells out the cost: with the ChargeRef constructor serverData is null, so RechargeID, IsDouble and Update all throw NullReferenceException. No public member lets an entry gain the other half after construction.

That split shows in the shop. The code that fills a single recharge row holds an entry with config data, yet it calls GetRechargeDoubleById with that entry's ID to get another RechargeInfo, just to read IsDouble. Both objects describe the same option, so the natural step is to let the config entry hold the server half as well.

I prefer a method that attaches server data over a third constructor taking both sources. The config entries are probably built before the server's recharge list arrives, and a constructor would force the list to be rebuilt at that point. A method also copes with the server sending its list again: binding a second time simply replaces the earlier data. I call it BindServerData and let it return a bool, so the caller knows whether the entry was taken.

The check that matters is the id. A config row for recharge 4 that accepted the server entry for recharge 5 would show one option's price beside another's bonus state. So binding compares the server id with ID and refuses a mismatch. It also refuses when there is no config row or no server entry to bind, because then there is nothing to match. In every refused case serverData is left alone. I don't log a mismatch, since a caller may well walk the server list trying each entry, and a false result is then ordinary.

Take a config row with id 4 and a server entry with id 4 and is_double 1. Today the config entry gives ID 4, but reading IsDouble throws. With the new code BindServerData returns true, RechargeID gives 4 and IsDouble gives false, which in this class means the double bonus is still available. Offering the same config entry a server entry with id 5 returns false, and if nothing was bound before, IsDouble still throws as it does now. That is why I also add HasServerData, so a caller can ask before reading the server getters.

Update needs care once both halves can be present. It writes the incoming recharge_id over serverData.id without comparing anything, which suits a server-only entry, where the newest id is simply recorded. On a combined entry for recharge 4, a message for recharge 5 would leave ID at 4 and RechargeID at 5, and would mark the wrong bonus as spent. So when both halves are there and the ids differ, Update returns early. A message for 4 still goes through, and IsDouble then reads true. A server-only entry with id 4 that receives 5 still ends up with RechargeID 5, and a config-only entry still throws, because the early return requires bound server data.

The server entry is kept by reference rather than copied. If a separate RechargeInfo wraps the same recharge_list object, an update through either is seen by both, which is what the double-bonus state wants. It is worth stating in the method's comment, since a caller could otherwise be surprised that the object passed in changes. The header and the RechargeID comment also need rewording, because a ChargeRef entry will no longer always lack server data.

Tests should pin down a matching bind, a mismatched bind after a successful one that keeps the earlier data, and a bind on a server-only entry that returns false. For Update they should cover a matching and a foreign id on a combined entry, plus a foreign id on a server-only entry, which must still be recorded.

@@ -1,8 +1,9 @@
 /*
  * Describes one recharge option from either of two sources: a server recharge_list entry or a
- * ChargeRef config row, each set by its own constructor. The two halves are independent. The
- * server getters and Update read serverData, while the config getters read refDate and fall back
- * to 0 or an empty string when it is null.
+ * ChargeRef config row, each set by its own constructor. An entry built from config can also take
+ * the matching server entry through BindServerData and then answers for both halves. The server
+ * getters and Update read serverData, while the config getters read refDate and fall back to 0 or
+ * an empty string when it is null.
  */
 using UnityEngine;
 
@@ -40,15 +41,43 @@
 
         this.refDate = _refDate;
     }
+
+    /// <summary>
+    /// 绑定后台数据，使同一条充值项同时拥有静态数据和后台数据
+    /// Only an entry built from ChargeRef accepts server data, and only when the ids match.
+    /// Otherwise returns false and changes nothing. Binding again replaces the earlier data.
+    /// The data is held by reference, so Update also changes the object passed in.
+    /// </summary>
+    public bool BindServerData(st.net.NetBase.recharge_list _serverData)
+    {
+        if (RefDate == null || _serverData == null)
+        {
+            return false;
+        }
+
+        if ((int)_serverData.id != ID)
+        {
+            return false;
+        }
+
+        this.serverData = _serverData;
+        return true;
+    }
     #endregion
 
     #region 充值后台数据
 
     /// <summary>
-    /// Needs an instance built from recharge_list. With the ChargeRef constructor serverData is
-    /// null, and this getter, IsDouble and Update throw NullReferenceException.
+    /// Needs an instance built from recharge_list or given one by BindServerData. Without it
+    /// serverData is null, and this getter, IsDouble and Update throw NullReferenceException.
+    /// HasServerData tells the two cases apart.
     /// </summary>
     public int RechargeID { get { return (int)serverData.id; } }
+
+    /// <summary>
+    /// 是否拥有后台数据
+    /// </summary>
+    public bool HasServerData { get { return serverData != null; } }
 
     /// <summary>
     /// false，角色还有双倍获得钻石的机会
@@ -58,9 +87,16 @@
 
     /// <summary>
     /// Records the newest recharge id and clears is_double, after which IsDouble reads true.
+    /// An entry that holds both config and server data ignores a message for another recharge id.
     /// </summary>
     public void Update(pt_recharge_succ_d232 _data)
     {
+        //同时拥有两种数据时，只处理本充值项的充值结果
+        if (RefDate != null && HasServerData && (int)_data.recharge_id != ID)
+        {
+            return;
+        }
+
         this.serverData.id = (uint)_data.recharge_id;
 
         //充值之后置为0，即角色已经用完了双倍钻石的机会
